The update tests against the local server cover the happy path and a signature file whose hash does not match, but several outcomes are never checked. An update from a source whose hash is correct is never shown to install and use the new signatures. An unreachable server is never shown to leave the old signatures and the stored new-version setting alone. The MIBEVO scan is never shown to skip a harmless file. A phone check after a removal is never shown to drop the removed app. These cases should be pinned down, so regressions in them surface.

The server test class starts a stub update server for the whole class, points three settings at it, and then exercises updates, scans, file reports, the ClamAV install and the phone check. Most of what it asserts is the positive path. Several obvious counterparts are missing, and each is a place where a regression would currently go unnoticed.

For updates there are two cases today. The full update from the stub server checks the job text, the saved version settings, the scam-site verdict and the findings of a scan. `FirmeDanneggiateLascianoLeVecchie` uses a local folder whose manifest declares a hash of sixty-four zeros, and checks that the old signature file stays byte for byte. Nothing covers the other side of that same mechanism: a folder source whose manifest declares the true hash. Without that case, a change that made the hash comparison always fail would still pass both tests. The first test would catch it only indirectly, and only if the stub server kept its current data.

So I want a test that builds its own folder source. It downloads the stub's `mibevo.json` into the folder, writes a manifest with `firmeSha256` set to `Impronta.Sha256` of that file, and puts an old signature file in place. It then runs `aggiornamenti/ora` with `urlAggiornamenti` set to the folder's file URI, the same trick the damaged-signature test already uses. With the current code, a manifest of zeros gives the line "Firme MIBEVO: file firme danneggiato (impronta diversa)". With the correct hash, that text must not appear, the installed file must equal the downloaded bytes, and a scan of a folder holding only the MIBEVO test sample must produce exactly one finding, "Trojan.Prova.SeldeZa (file di prova)". The hash comes from `Impronta.Sha256`, which the report test already compares with the server's answer, so it is very probably the same format the update code expects.

I assert on the file bytes and on the scan result rather than on a success message. The only success text in this file is "aggiornate alla 2026.11.02.0 · siti truffa 2026.11.02". That belongs to a manifest that also carries a domain list and a version, so guessing its shape for a manifest without a domain list would make the test fragile.

The second missing update case is a server that does not answer at all. The damaged-hash test proves that a bad download does not overwrite anything. A failed connection is a different code path, probably an exception from the web request, and it should be just as harmless. To get a port nobody listens on, I reuse the fixture's own method. It binds a listener to port 0 on the loopback address, reads the port and stops. I lift that into a public static `PortaLibera` on `ServerSostituto`, and the constructor calls it instead of inlining the three lines. The comment moves with the code, and it now says the port is left for whoever takes it next, since it no longer serves only the server process.

The unreachable test writes the old signature file, remembers the current `nuovaVersione` setting, points `urlAggiornamenti` at the dead port and runs the update. It then checks three things: the job text does not contain "aggiornate alla", the signature file is still exactly {"versione":"vecchia"}, and `nuovaVersione` is what it was before. The last check matters because the first test stores "1.1.0" there. A failed update that cleared or rewrote the setting would tell the user about a version that no longer exists, or lose one they were told about.

Both new tests restore the setting and clean up in `finally`, in the same form the damaged-signature test uses. They set `urlAggiornamenti` back to `s.Url`, delete `Firme.FileFirme` and call `Firme.Carica()`, so later tests start from the included signatures as the header comment promises. Test order in xUnit is not fixed, so neither test may rely on another having run first. Reading `nuovaVersione` before the update, rather than comparing with a constant, is what makes the unreachable test independent of whether the full update test already ran.

The scan in the first test has a smaller gap. The folder holds only two files, both meant to be detected, and the test indexes the findings by file name. An engine that flagged every file would pass it. I add a harmless "pulito.txt" with plain text, and I assert that the set of reported names, sorted, is exactly "copia.ps1" and "prova.bin". That also catches a case the dictionary lookup cannot: a third, unexpected finding in the same folder. The ClamAV test already does the same with its "pulito.dat" and `Single()`, so this only brings the MIBEVO side up to the same level.

Next to the scam-site verdict I add the opposite check. After the update, "https://www.pacchi-in-giacenza.example/traccia" is reported as "pericoloso". A different address on a domain that is not in any list, "https://traccia-pacchi.example/", must not be. I use `Assert.NotEqual` against "pericoloso" rather than asserting a particular other verdict, because the file shows no other value of `esito` and I do not want to invent one.

The phone test removes "com.lettore.pdf" and checks the message "App disinstallata". It then tries again and gets a message starting with "Non riesco a toglierla". That second answer shows the stub keeps track of the removal, so a fresh `telefono/controlla` on the same serial should no longer list the app. Today nobody checks that the program re-reads the phone rather than holding on to an old list. After the refusal for the blocked app, I run the check again. The sorted package names of `sospette` must be "com.aiuto.lettura", "com.banca.sicura", "com.gestione.telefono" and "com.pulizia.turbo". That is the first list minus the removed app, with the blocked "com.gestione.telefono" still present because its removal was refused. Running the re-check after the refusal, and not between the two removals, is deliberate: it then covers both the removal and the refusal.

The folder-source test goes before `SegnalaFileArrivaAlServer` and the unreachable test goes before `ClamAVSiInstallaTrovaEsiRimuove`. That keeps the folder-source test next to the damaged-signature test it mirrors, and puts the unreachable case among the other server-dependent tests. Neither placement affects execution order. The folder names passed to `Ambiente.Cartella`, "server-cartella" and "firme-cartella", are new, so they cannot clash with the folders the existing tests create.

I considered a shared cleanup helper for the repeated `finally` bodies, but the existing tests each spell theirs out, and the two new ones differ only in which setting they restore. A helper would save little and would change the existing tests for no gain, so I keep the file's pattern. No check is loosened. Every existing assertion stays as written, and the fixture still starts the server, waits for the manifest and writes the same three settings.

As for edge cases: `DownloadFile` into the new folder needs the fixture's server, which the class fixture guarantees. The unreachable port could in theory be taken between `PortaLibera` returning and the update running, but the fixture already accepts the same short window for its own port. The local-folder manifest carries no domain list, so only the signature path is exercised, and the assertions say nothing about domains.

@@ -35,10 +35,7 @@
         public ServerSostituto()
         {
             Ambiente.Prepara();
-            // Binding to port 0 lets the system choose a free port; the listener is stopped right
-            // away so the server process can take that port.
-            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
-            int porta = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            int porta = PortaLibera();
             // Goes up five folders from the test output folder to reach the repository root, where
             // the server binary is.
             string radice = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
@@ -58,6 +55,18 @@
         /// Kills the server and waits for it to exit, so the port and its files are released.
         /// </summary>
         public void Dispose() { p.Kill(); p.WaitForExit(); }
+
+        /// <summary>
+        /// A loopback port that nobody is listening on at the moment of the call.
+        /// </summary>
+        public static int PortaLibera()
+        {
+            // Binding to port 0 lets the system choose a free port; the listener is stopped right
+            // away so whoever comes next (the server process, or nobody at all) can take that port.
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            int porta = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            return porta;
+        }
     }
 
     public class ServerTests : Prova, IClassFixture<ServerSostituto>
@@ -89,15 +98,20 @@
                 Assert.Equal("https://seldeza.example/scarica/", Imp.Leggi("nuovaVersioneUrl"));
                 // The domain list just downloaded marks this site as dangerous.
                 Assert.Equal("pericoloso", Ambiente.Chiama("web/link", new { url = "https://www.pacchi-in-giacenza.example/traccia" })["esito"]);
+                // A domain that is in no list is not marked as dangerous.
+                Assert.NotEqual("pericoloso", Ambiente.Chiama("web/link", new { url = "https://traccia-pacchi.example/" })["esito"]);
 
                 // le firme e le regole scaricate si usano nella scansione
                 string dir = Ambiente.Cartella("firme-server");
                 File.WriteAllText(Path.Combine(dir, "prova.bin"), "SeldeZa: file di prova per le firme MIBEVO");
                 File.WriteAllText(Path.Combine(dir, "copia.ps1"), "Copy-Item \"$env:LOCALAPPDATA\\Google\\Chrome\\User Data\\Default\\Login Data\" x; Invoke-WebRequest -Method Post");
+                File.WriteAllText(Path.Combine(dir, "pulito.txt"), "niente di strano");
                 // The scan uses the MIBEVO engine only, so both findings must come from the
                 // downloaded signatures: one by file content match, one by a script rule.
                 var r = D(Ambiente.Lavoro("scansione/avvia", new { tipo = "personalizzata", percorsi = new[] { dir }, motori = new[] { "mibevo" } })["risultato"]);
                 var t = Ambiente.Elenco(r["trovati"]).ToDictionary(x => Path.GetFileName((string)x["File"]));
+                // The harmless file is not reported, and nothing else is either.
+                Assert.Equal(new[] { "copia.ps1", "prova.bin" }, t.Keys.OrderBy(x => x));
                 Assert.Equal("Trojan.Prova.SeldeZa (file di prova)", t["prova.bin"]["Minaccia"]);
                 Assert.Equal("Ruba le password salvate nel browser", t["copia.ps1"]["Motivo"]);
 
@@ -138,6 +152,33 @@
                 Assert.Contains("Firme MIBEVO: file firme danneggiato (impronta diversa)", (string)j["testo"]);
                 // The old signature file stays byte for byte as it was.
                 Assert.Equal("{\"versione\":\"vecchia\"}", File.ReadAllText(Firme.FileFirme));
+            }
+            finally { Imp.Scrivi("urlAggiornamenti", s.Url); File.Delete(Firme.FileFirme); Firme.Carica(); }
+        }
+
+        [Fact]
+        public void FirmeConImprontaGiustaSiUsano()
+        {
+            // a local folder whose manifest declares the true hash of the signatures it serves
+            string dir = Ambiente.Cartella("server-cartella");
+            string firme = Path.Combine(dir, "mibevo.json");
+            using (var w = new WebClient()) w.DownloadFile(s.Url + "mibevo.json", firme);
+            File.WriteAllText(Path.Combine(dir, "manifest.json"), "{\"versione\":\"9\",\"firme\":\"mibevo.json\",\"firmeSha256\":\"" + Impronta.Sha256(firme) + "\"}");
+            Directory.CreateDirectory(App.DirFirme);
+            File.WriteAllText(Firme.FileFirme, "{\"versione\":\"vecchia\"}");
+            Imp.Scrivi("urlAggiornamenti", new Uri(dir + "/").AbsoluteUri);
+            try
+            {
+                var j = Ambiente.Lavoro("aggiornamenti/ora");
+                Assert.DoesNotContain("impronta diversa", (string)j["testo"]);
+                // The new signatures replace the old file byte for byte...
+                Assert.Equal(File.ReadAllBytes(firme), File.ReadAllBytes(Firme.FileFirme));
+                // ...and the scan uses them right away.
+                string campioni = Ambiente.Cartella("firme-cartella");
+                File.WriteAllText(Path.Combine(campioni, "prova.bin"), "SeldeZa: file di prova per le firme MIBEVO");
+                var r = D(Ambiente.Lavoro("scansione/avvia", new { tipo = "personalizzata", percorsi = new[] { campioni }, motori = new[] { "mibevo" } })["risultato"]);
+                var t = Ambiente.Elenco(r["trovati"]).Single();
+                Assert.Equal("Trojan.Prova.SeldeZa (file di prova)", t["Minaccia"]);
             }
             finally { Imp.Scrivi("urlAggiornamenti", s.Url); File.Delete(Firme.FileFirme); Firme.Carica(); }
         }
@@ -154,6 +195,26 @@
             Assert.True((bool)r["ok"]);
             Assert.Equal(Impronta.Sha256(f), r["sha256"]);
             Assert.Contains("\"nota\":\"arrivato per posta\"", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("STUB_DATI"), "segnalazioni.txt")));
+        }
+
+        [Fact]
+        public void ServerIrraggiungibileLasciaLeVecchie()
+        {
+            Directory.CreateDirectory(App.DirFirme);
+            File.WriteAllText(Firme.FileFirme, "{\"versione\":\"vecchia\"}");
+            // Whatever an earlier test left here must survive a failed update.
+            var versione = Imp.Leggi("nuovaVersione");
+            // Nobody listens on this port, so every download fails.
+            Imp.Scrivi("urlAggiornamenti", "http://127.0.0.1:" + ServerSostituto.PortaLibera() + "/");
+            try
+            {
+                var j = Ambiente.Lavoro("aggiornamenti/ora");
+                Assert.DoesNotContain("aggiornate alla", (string)j["testo"]);
+                // The old signature file and the saved new version stay as they were.
+                Assert.Equal("{\"versione\":\"vecchia\"}", File.ReadAllText(Firme.FileFirme));
+                Assert.Equal(versione, Imp.Leggi("nuovaVersione"));
+            }
+            finally { Imp.Scrivi("urlAggiornamenti", s.Url); File.Delete(Firme.FileFirme); Firme.Carica(); }
         }
 
         [Fact]
@@ -223,6 +284,11 @@
                 Assert.StartsWith("Non riesco a toglierla", (string)Ambiente.Chiama("telefono/rimuovi", new { serial, pacchetto = "com.lettore.pdf" })["messaggio"]);
                 // An app flagged as blocked is refused with its own message.
                 Assert.StartsWith("Non si può disinstallare", (string)Ambiente.Chiama("telefono/rimuovi", new { serial, pacchetto = "com.gestione.telefono" })["messaggio"]);
+
+                // Checking again no longer lists the removed app, while the refused one and the
+                // others are still there.
+                var dopo = D(Ambiente.Lavoro("telefono/controlla", new { serial })["risultato"]);
+                Assert.Equal(new[] { "com.aiuto.lettura", "com.banca.sicura", "com.gestione.telefono", "com.pulizia.turbo" }, Ambiente.Elenco(dopo["sospette"]).Select(x => (string)x["pkg"]).OrderBy(x => x));
             }
             finally { File.Delete(Firme.FileFirme); Firme.Carica(); }
         }
